The match timer looks the same with two minutes left as with ten seconds left, so players can miss that a match is about to end. Make the timer readout visibly change color near the end, with the color and starting moment adjustable in the inspector.

SetMatchTime reads RemainingTicks and writes it into _timeText as minutes and seconds, and that is all it does. With 125 ticks left the player sees "02 : 05", and with 12 left "00 : 12", both in whatever color the text already has. In the timer itself, only the digits tell the player that time is short, and they are easy to overlook during play.

I want the color decided in SetMatchTime, next to the text, from the same ticks value. The two then cannot disagree: whichever number is shown, its color belongs to that number. A separate subscription that fires once on crossing a limit would also need a matching reset for the next match. Setting the color on every call avoids that, because a large remaining time brings the usual color back by itself. The limit and the warning color become serialized fields beside the other inspector references, defaulting to 30 and red, so a designer can tune them without touching code.

The usual color should stay the one authored on the text, not a second constant that could drift from it. I remember it in a nullable field on the first call, before anything here changes it, and later calls reuse that value. Reading the text's color each time would be wrong, since after the first warning it would return red. The comparison is strict, so a limit of 0 turns the warning off even when the timer shows zero.

With the defaults, 125 ticks still gives "02 : 05" in the authored color, while 12 gives "00 : 12" in red. At exactly 30 the color is still the authored one, and 29 is the first red value. A test should pin down that boundary, the return to the authored color when a high value follows a low one, and a limit of 0 never changing the color. An existing prefab probably picks up the defaults from the initializers, which is worth checking in the editor along with how red reads against the top panel.

@@ -39,6 +39,17 @@
         [SerializeField] private Text _endCountdownText;
         [SerializeField] private Animation _fingerAnim;
         [SerializeField] private UIBotInfo _botInfoPrefab;
+        /// <summary>
+        /// The match timer takes _lowTimeColor while fewer ticks than this remain. 0 turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField] private int _lowTimeThreshold = 30;
+        [SerializeField] private Color _lowTimeColor = Color.red;
+
+        /// <summary>
+        /// The timer's authored color. Null until SetMatchTime runs for the first time.
+        /// </summary>
+        private Color? _normalTimeColor;
 
         private CMain _mainManager;
         /// <summary>
@@ -224,6 +235,12 @@
             var ticks = _match.RemainingTicks.Value;
             // Divides by 60 to get minutes and seconds, so 125 ticks gives "02 : 05".
             _timeText.text = string.Format("{0:D2} : {1:D2}", ticks / 60, ticks % 60);
+
+            // The authored color is remembered before the first change. The color is set on every
+            // call, so the next match starts without the warning.
+            if (_normalTimeColor == null)
+                _normalTimeColor = _timeText.color;
+            _timeText.color = ticks < _lowTimeThreshold ? _lowTimeColor : _normalTimeColor.Value;
         }
 
         protected override Task OnHideEnd()
